Every contact row offers an email button, even when the contact item is a phone number, a street address or blank. Pressing it there asks for an email to something that cannot receive one. Rows should offer email only when their value looks like an email address, while copying stays available on every row. A row with no item yet should not offer email either.

BuildContactRow adds the same two buttons to every row, one for Contact_Email and one for Contact_Copy, and nothing there looks at what the row holds. The buttons hand the row's Value to their commands, so a row holding a phone number offers to send an email to that phone number. Copying makes sense for any text. Emailing does not, so only the email button needs a condition.

The condition has to be a binding and not a check made while the row is built. The method receives only a service provider, and the item arrives later through the DataContext. I therefore bind the email button's IsVisible to Value through a converter, so the button follows whatever item the row is given. A property on the item that states its kind would be cleaner, but the row relies only on Label and Value, and the label is probably localized text, so testing it would be fragile. Hiding suits this better than disabling, because a phone number will never become something to email and a greyed button would only take up room. The condition stays in BuildContactRow, since CreateContactButton also makes the copy button, which has no such need.

The test itself should be loose. It looks for the first @ and requires a character that is not white space directly on each side of it. Take 070-123 45 67: today the row shows both buttons, and with the new check IndexOf gives -1, so only copy remains. For anna@example.org the @ is at index 4 with text around it, so both buttons stay. A handle such as @anna has its @ at index 0 and loses the email button. I do not attempt full address validation, because wrongly hiding the button on a usable address is worse than leaving it on an odd one. Two addresses separated by a comma, or a name followed by an address in angle brackets, still pass.

Null and empty values return false before any indexing. A row without an item is a separate case: the path to Value then cannot be resolved, and the converter is probably never asked, which would leave IsVisible at its default of true. A FallbackValue of false covers that, so the button does not flash up before the item arrives. The opening comment describes the two buttons without any condition, so it has to mention the new one.

A test should build a row, give it items in turn and check the email button's visibility: an ordinary address shows it, while a phone number, a leading @, a trailing @, an empty string and null hide it. It should also swap the item on an existing row to prove that the button follows the change, and check that the copy button is visible throughout.

@@ -2,11 +2,13 @@
  * Builds the case detail view's contact rows in code, one grid per contact item, meant to be bound
  * to an object exposing Label and Value. Each row shows the label, the value and two localized
  * buttons whose commands come from the enclosing UserControl's view model, with the row's Value as
- * the parameter. BuildContactRow relies on CreateContactButton for both buttons.
+ * the parameter. BuildContactRow relies on CreateContactButton for both buttons. The email button
+ * is shown only while the row's Value looks like an email address.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using GalneRen.Desktop.Localization;
@@ -62,11 +64,36 @@
             Grid.SetColumn(actions, 2);
             // The service provider is passed through so the translation extension can resolve its
             // key.
-            actions.Children.Add(CreateContactButton(serviceProvider, "Contact_Email", "EmailContactCommand"));
+            var emailButton = CreateContactButton(serviceProvider, "Contact_Email", "EmailContactCommand");
+            // The item arrives after the row is built, so visibility is bound rather than decided
+            // here. The fallback keeps the button hidden while there is no item.
+            emailButton.Bind(Visual.IsVisibleProperty, new Binding("Value")
+            {
+                Converter = EmailValueConverter,
+                FallbackValue = false
+            });
+            actions.Children.Add(emailButton);
             actions.Children.Add(CreateContactButton(serviceProvider, "Contact_Copy", "CopyContactCommand"));
             grid.Children.Add(actions);
 
             return grid;
+        }
+
+        private static readonly FuncValueConverter<string?, bool> EmailValueConverter = new(LooksLikeEmail);
+
+        // Deliberately loose: it only has to tell addresses from phone numbers, handles and the
+        // like, and hiding the button on a usable address would be worse than showing it on an
+        // odd one.
+        private static bool LooksLikeEmail(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var at = value.IndexOf('@');
+            return at > 0
+                && at < value.Length - 1
+                && !char.IsWhiteSpace(value[at - 1])
+                && !char.IsWhiteSpace(value[at + 1]);
         }
 
         private static Button CreateContactButton(IServiceProvider serviceProvider, string textKey, string commandName)
